Two hubs that describe the same device can compare as different only because one holds an empty text where the other holds none at all. A hub with no order number is the typical case: it may carry an empty order number before it is stored and a missing one afterwards, and it then looks changed although nobody touched it. A missing text and an empty text should count as the same when hubs are compared, for the identifier, name, order number, comment and temporary identifier alike, and hash codes should agree. The property values themselves must stay exactly as supplied.

The comparison in the typed `Equals` checks seven members. Five of them are strings: `Id`, `Name`, `OrderNumber`, `Comment` and `TemporaryId`, each compared with a plain `==`. For strings that is an exact ordinal comparison, and it treats null and the empty string as two different values. The hub itself gives no meaning to that difference: an order number that is null and one that is empty both say that the hub has no order number.

This matters because both forms occur in the program. The controller that creates a hub passes `string.Empty` for the identifier and the comment, and the adapter that stores hubs writes an article for the order number only when it is not null or empty. A hub with an empty order number therefore leaves nothing behind in the store for it, and what comes back on reading is probably null; I would still check that in the reading half of the adapter.

Take a concrete pair. Both hubs have `Id` "hub-1", `Name` "Hub 1", the same type and creation time, an empty comment and no temporary identifier. The first has an empty `OrderNumber`, the second a null one. Today the comparison goes through the identifier, the creation time and the name successfully, reaches `this.OrderNumber == other.OrderNumber`, gets false, and the hubs count as different. Anything that compares an edited hub with a stored one would see a change that is not there.

The hash has the same weakness. `hashCode.Add(this.OrderNumber)` contributes zero for null, while for an empty string it contributes that string's own hash, which is generally something else. So the two hubs would normally land in different buckets of a set or dictionary as well. Relaxing only the comparison would be worse than leaving things alone, because equal hubs with unequal hashes break the contract between the two methods. Both have to follow one rule.

The most obvious other way is to normalise on the way in, turning null into empty or the reverse whenever a hub is built. I decide against it. It would change what callers read from the properties: code that tests a comment for null, or that serialises a hub, would suddenly get another value. `TemporaryId` is also set through `init`, so it would need a backing field to be covered. The trouble lies in how hubs are compared, not in what they hold, so the comparison is the place to mend it.

Another candidate is to fix the adapter so that it always hands back one form. That would cover one source of hubs and leave every other one to remember the convention. The type that defines what equality means is the better owner of the rule, and then it holds however a hub comes into being.

I want the rule stated once, so a small private helper, `NullIfEmpty`, maps an empty string to null and returns any other value as it is. A second one, `HasSameText`, compares two strings after passing both through it. `Equals` uses `HasSameText` for the five texts and `GetHashCode` feeds the same five through `NullIfEmpty`. Since both rest on the same mapping, the comparison and the hash cannot drift apart over what counts as empty.

For the pair above, the order numbers now both map to null, `HasSameText` returns true, and the remaining checks succeed, so the hubs are equal. Their hashes agree too, because null goes into the hash for both. If the second hub instead carries "6SL3055-0AA00-6AA1", the mapping gives null on one side and that number on the other, and the hubs stay different, as they should.

I keep the mapping narrow. It uses `string.IsNullOrEmpty` and not the whitespace variant, so a comment of a single blank still differs from no comment. Somebody may have typed that blank, and the adapter's own test for the order number draws the line at null or empty as well. Case is still significant, because the final comparison remains an ordinal `==`.

All five texts get the same treatment, not just the order number. An identifier of `string.Empty` means a hub without one just as null does, and the same goes for a missing name or temporary identifier. Picking only some of them would leave a comparison whose answer depends on which field happened to be left out. `CreationTime` and `Type` are not texts, and they are compared and hashed as before.

Equality stays sound under the new rule. Mapping each text to one representative and comparing the representatives is reflexive, symmetric and transitive, which a looser check such as "equal or either one is empty" would not be. Two hubs that are equal today stay equal, since identical strings map to identical results. A copied hub therefore still equals its source, which an existing test already expects.

What callers can notice is limited to pairs that differ only in null against empty. Those now compare equal, and a set or a distinct query keeps one of them where it kept two. Hash codes of hubs with empty texts change as well, but `HashCode` is seeded per process, so nobody can sensibly have stored them. The properties go on returning precisely what was supplied.

The comment above the comparison says that the hash must use the same set of members. That remains true but is no longer enough, so it should also name the shared rule for texts. I also state the meaning of null and empty in the documentation of the class and of the order number, the comment and the temporary identifier, because a reader who meets a null comment there should not have to work out from `Equals` whether it says something special.

A test should pin down that, for each of the five texts in turn, a hub with null and a hub with an empty string are equal in both directions and have equal hash codes. It should also check that a real value against null and against empty stays unequal, that a single blank stays different from empty, and that a hub built with a null comment still returns null from `Comment`. The last check guards against someone later turning null into empty in the constructors.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Passive DriveCliq distribution devices.
     /// </summary>
+    /// <remarks>
+    /// A text of a hub (identifier, name, order number, comment, temporary identifier) may be
+    /// missing. A missing text is either null or empty, depending on where the hub comes from.
+    /// The properties return the text as it was supplied, but two hubs that differ only in null
+    /// against empty describe the same device and compare equal.
+    /// </remarks>
     /// <seealso cref="IEquatable{DriveCliqHub}" />
     /// <seealso cref="ICloneable{DriveCliqHub}" />
     public sealed class DriveCliqHub : IEquatable<DriveCliqHub>, ICloneable<DriveCliqHub>
@@ -21,11 +27,15 @@
         public string Name { get; }
 
         /// <summary>Gets the order number.</summary>
-        /// <value>The order number.</value>
+        /// <value>
+        /// The order number. Null and empty both mean that the hub has no order number.
+        /// </value>
         public string OrderNumber { get; }
 
         /// <summary>Gets the comment.</summary>
-        /// <value>The comment.</value>
+        /// <value>
+        /// The comment. Null and empty both mean that the hub has no comment.
+        /// </value>
         public string Comment { get; }
 
         /// <summary>Gets the type.</summary>
@@ -37,7 +47,10 @@
         public DateTime CreationTime { get; init; }
 
         /// <summary>Gets the temporary identifier.</summary>
-        /// <value>The temporary identifier.</value>
+        /// <value>
+        /// The temporary identifier. Null and empty both mean that the hub has no temporary
+        /// identifier.
+        /// </value>
         public string TemporaryId { get; init; }
 
         /// <summary>Initializes a new instance of the <see cref="DriveCliqHub"/> class.</summary>
@@ -105,31 +118,51 @@
         public bool Equals(DriveCliqHub other)
         {
             if (ReferenceEquals(this, other)) return true;
-            // Every public member takes part, including the temporary identifier. The hash below
-            // must use the same set of members.
+            // Every public member takes part, including the temporary identifier. A missing text
+            // equals an empty one. The hash below must use the same set of members and the same
+            // rule for texts.
             return other is not null &&
-                   this.Id == other.Id &&
+                   HasSameText(this.Id, other.Id) &&
                    this.CreationTime == other.CreationTime &&
-                   this.Name == other.Name &&
-                   this.OrderNumber == other.OrderNumber &&
+                   HasSameText(this.Name, other.Name) &&
+                   HasSameText(this.OrderNumber, other.OrderNumber) &&
                    this.Type.Equals(other.Type) &&
-                   this.Comment == other.Comment &&
-                   this.TemporaryId == other.TemporaryId;
+                   HasSameText(this.Comment, other.Comment) &&
+                   HasSameText(this.TemporaryId, other.TemporaryId);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
             HashCode hashCode = new HashCode();
-            hashCode.Add(this.Id);
+            // Empty texts are hashed as null, so hubs that compare equal share one hash code.
+            hashCode.Add(NullIfEmpty(this.Id));
             hashCode.Add(this.CreationTime);
-            hashCode.Add(this.Name);
-            hashCode.Add(this.OrderNumber);
+            hashCode.Add(NullIfEmpty(this.Name));
+            hashCode.Add(NullIfEmpty(this.OrderNumber));
             hashCode.Add(this.Type);
-            hashCode.Add(this.Comment);
-            hashCode.Add(this.TemporaryId);
+            hashCode.Add(NullIfEmpty(this.Comment));
+            hashCode.Add(NullIfEmpty(this.TemporaryId));
             return hashCode.ToHashCode();
         }
         #endregion IEquatable<DriveCliqHub>
+
+        /// <summary>Compares two texts of a hub, where a missing text equals an empty one.</summary>
+        /// <param name="left">The first text.</param>
+        /// <param name="right">The second text.</param>
+        /// <returns>True if both texts are the same or both are missing; otherwise false.</returns>
+        private static bool HasSameText(string left, string right)
+        {
+            return NullIfEmpty(left) == NullIfEmpty(right);
+        }
+
+        /// <summary>Maps both forms of a missing text to null.</summary>
+        /// <param name="text">The text.</param>
+        /// <returns>Null if the text is null or empty; otherwise the unchanged text.</returns>
+        private static string NullIfEmpty(string text)
+        {
+            // Blanks are content, so a text of blanks only is not a missing one.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
